The artefact menu only shows artefacts the player already owns. Every panel whose artefact is still at level 0 stays hidden, so players cannot tell how many artefacts exist or how many are left to find through assembly. I'd like an opt-in way to show those artefacts as locked entries: visible in the list, dimmed, with a placeholder name and level 0, and impossible to click. When an artefact gains its first level, its entry should switch to the normal look. With the option off, the menu should behave exactly as it does now.

Right now `Start` builds one panel per child of `GameController.instance.artefacts`, wires its Button to `ImproveArtefact`, stores it in `artefactWindows` by `artefactID` and hides it. `ReView` then walks `artefactWindows`. It touches a panel only when `GameState.instance.artefactState[window.Key].artefactLevel>0`. In that case it activates the panel and fills in the name, description, price and level. Panels at level 0 are skipped completely, so the list only ever shows owned artefacts. Nothing tells the player how large the collection is.

The gap is in that skip. A level-0 panel is never activated, and once active it is never hidden again. The simplest way to show locked artefacts is to give the level-0 case its own branch in the same loop instead of leaving it empty. I don't want a second loop or a separate list of placeholder objects. The panels already exist and sit in the right order under `artefactWindow`. All they need is a different look while their level is 0.

I am making it an opt-in public bool, `showLockedArtefacts`, defaulting to false. The scene setup builds the menu with `MakeMenu<ArtefactWindow>` and assigns only the title, assemble button, texts, list and panel prefab. It never sets such a flag, so with the default the menu keeps behaving exactly as it does today. Next to the flag I add `lockedLabel` (default "???") and `lockedTint`, a dark grey colour. A designer can tune them in the inspector without code changes.

For the placeholder name I use a plain public string and not a new `LocalizationText.GetText` key. A new key would also need entries in the localization data, which this class does not own. A field keeps the feature self-contained, and someone can later point it at a localized string.

A locked panel must not be clickable. Its button is wired to `ImproveArtefact(artefactStat.artefactID)`. What that does for an artefact at level 0 probably isn't meant to happen from this menu, since new artefacts come through the assemble button. So the locked look sets `Button.interactable` to false. It also tints the `Image` with `lockedTint`, so the real sprite reads as a silhouette instead of being revealed outright. The name and button text get `lockedLabel`, the description is emptied and the level shows "0". I deliberately avoid `GameController.instance.artefactDict[...].Review()` and `artefact.description` for these panels. Locked entries shouldn't depend on an artefact's review logic or leak its description.

Reverting the look is the subtle part. When the artefact reaches level 1, the existing branch fills the texts, but it never touches the image colour or `interactable`. A panel shown as locked would therefore stay dark and unclickable forever. I need the image's original colour. I record it in `Start`, right after the sprite is assigned, in a private `Dictionary<int, Color> artefactTints` keyed by `artefactID` like `artefactWindows`. Restoring to the prefab's colour is better than hard-coding `Color.white`, because the prefab may already use a tint.

I also only want to touch colour and interactability on panels this feature actually changed. If the option is off, the levelled branch should not start writing `interactable = true` on every refresh, because something else may own that state. So I keep a private `HashSet<int> lockedPanels`. A single helper, `SetPanelLocked(artefactID, window, locked)`, applies or reverts the tint and interactability and adds or removes the ID from the set. The levelled branch calls it with false only when the ID is in the set. Unlocking sets `interactable` back to true. That assumes the button in `panelArtefact` starts interactable, which is probably so because the prefab's buttons are used directly today. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

There is a third case: the flag is switched off at runtime while locked panels are showing. Without handling it, those panels would stay visible with placeholder text. So the level-0 path becomes two branches. If `showLockedArtefacts` is set, the panel is shown locked. Otherwise, if the ID is in `lockedPanels`, the look is reverted and the panel is hidden again. That puts it back where `Start` left it. When the flag was never on, neither branch does anything, which matches the current skip. Changing `lockedPanels` inside the `foreach` over `artefactWindows` is safe because it is a different collection.

For the code layout, I put the locked path in `ShowLockedPanel` and `SetPanelLocked` next to `ReView`. They use the same `transform.Find("Name")`, `"Description"`, `"Button"`, `"Level"` and `"Image"` lookups that `ReView` and `Start` already use, in the same `findeX` style. `Start` still hides every panel after creating it. The single `ReView()` call after the loop then shows the levelled ones and, when the option is on, the locked ones. The comment in `Start`, the comment above the level check and the summary at the top all describe only level-0 panels staying hidden, so they need rewording to mention the option.

Take a concrete case. Suppose three artefacts have IDs 0, 1 and 2 and levels 2, 0 and 0. Today `ReView` activates only panel 0, and the list shows one entry. With `showLockedArtefacts` on, panel 0 looks the same as today. Panels 1 and 2 become active with name "???", button text "???", level "0", an empty description, the image tinted to (0.2, 0.2, 0.2, 1) and the button not interactable. IDs 1 and 2 go into `lockedPanels`. Now the player assembles artefact 2 and its level becomes 1. On the next `ReView`, panel 2 takes the levelled branch. Its ID is in `lockedPanels`, so its colour returns to the recorded value and its button becomes interactable again. Then the usual name, description, price and level "1" are written. Panel 1 stays locked.

If the option is switched off after that, panel 1 falls into the third branch on the next refresh. It gets its colour back and is hidden, leaving only panels 0 and 2, the same as the current code would show.

The parts outside the artefact list don't change. The header still concatenates `ArtefactMenuName` with `artefactParts`, and the assemble label and price logic keep their threshold at `activeArtefacts < 11`. None of that is part of this feature.

A test should pin down a few things. With the flag off, level-0 panels stay inactive after `Start`. With the flag on, level-0 panels are active, non-interactable and tinted, and they show the placeholder label and "0". When a locked artefact's level rises above zero, its original colour and interactability come back and its real texts appear. Turning the flag off hides the panels that were locked but leaves the levelled ones alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel for each Artefact under GameController.instance.artefacts and reveals it once
- * that artefact's level rises above zero. Start clones panelArtefact, sets the image, wires Button
+ * that artefact's level rises above zero. With showLockedArtefacts on, level-0 artefacts are
+ * also shown, dimmed and not clickable, until they gain a level. Start clones panelArtefact, sets the image, wires Button
  * to ArtefactsController.instance.ImproveArtefact, stores the panel by artefactID and hides it,
  * then calls ReView once after the loop. ReView writes the header with the part count and the
  * assemble label and cost, then fills each levelled panel from
@@ -28,10 +29,24 @@
     public TextMeshProUGUI newArtefactPriceText;
 
     /// <summary>
+    /// When true, artefacts that are still at level 0 get a dimmed, non-clickable panel that shows
+    /// lockedLabel instead of staying hidden. Off by default.
+    /// </summary>
+    public bool showLockedArtefacts = false;
+    public string lockedLabel = "???";
+    public Color lockedTint = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
     /// Keyed by artefactID. Each key indexes both GameState.instance.artefactState and
     /// GameController.instance.artefactDict in ReView.
     /// </summary>
     public Dictionary<int, GameObject> artefactWindows = new Dictionary<int, GameObject>();
+
+    // Image colour each panel had when it was built, so a panel can be restored after it was
+    // shown as locked.
+    private Dictionary<int, Color> artefactTints = new Dictionary<int, Color>();
+    // artefactIDs whose panels currently show the locked look.
+    private HashSet<int> lockedPanels = new HashSet<int>();
     
     public override void ReView()
     {
@@ -55,15 +70,19 @@
 
         foreach (KeyValuePair<int, GameObject> window in artefactWindows)
         {
-            // Panels for level-0 artefacts are skipped entirely, so they stay hidden and keep
-            // stale text. Once a level is above 0 the panel is activated, and nothing here hides
-            // it again.
+            // Panels for level-0 artefacts stay hidden unless showLockedArtefacts is on, in which
+            // case they are shown locked. Once a level is above 0 the panel is activated with its
+            // locked look removed, and nothing here hides it again.
             if (GameState.instance.artefactState[window.Key].artefactLevel>0)
             {
                 if (!artefactWindows[window.Key].activeSelf)
                 {
                     artefactWindows[window.Key].SetActive(true);
                 }
+                if (lockedPanels.Contains(window.Key))
+                {
+                    SetPanelLocked(window.Key, window.Value, false);
+                }
 
                 Artefact artefact = GameController.instance.artefactDict[window.Key].gameObject.GetComponent<Artefact>();
                 artefact.Review();
@@ -87,9 +106,65 @@
                 levelsText.text = GameState.instance.artefactState[window.Key].artefactLevel.ToString();
 
             }
-
-        }
-
+            else if (showLockedArtefacts)
+            {
+                ShowLockedPanel(window.Key, window.Value);
+            }
+            else if (lockedPanels.Contains(window.Key))
+            {
+                // The option was switched off after this panel was shown as locked.
+                SetPanelLocked(window.Key, window.Value, false);
+                window.Value.SetActive(false);
+            }
+
+        }
+
+    }
+
+    void ShowLockedPanel(int artefactID, GameObject window)
+    {
+        if (!window.activeSelf)
+        {
+            window.SetActive(true);
+        }
+        SetPanelLocked(artefactID, window, true);
+
+        GameObject findeText1 = window.transform.Find("Name").gameObject;
+        Text artefactName = findeText1.GetComponent<Text>();
+        artefactName.text = lockedLabel;
+
+        GameObject findeText2 = window.transform.Find("Description").gameObject;
+        TextMeshProUGUI artefactDesc = findeText2.GetComponent<TextMeshProUGUI>();
+        artefactDesc.text = "";
+
+        GameObject findeButton = window.transform.Find("Button").gameObject;
+        TextMeshProUGUI artefactButtonText = findeButton.GetComponentInChildren<TextMeshProUGUI>();
+        artefactButtonText.text = lockedLabel;
+
+        GameObject findeText3 = window.transform.Find("Level").gameObject;
+        Text levelsText = findeText3.GetComponent<Text>();
+        levelsText.text = "0";
+    }
+
+    // Applies or removes the locked look: tinted image and a button that cannot be clicked.
+    void SetPanelLocked(int artefactID, GameObject window, bool locked)
+    {
+        GameObject findeImage = window.transform.Find("Image").gameObject;
+        Image artefactImage = findeImage.GetComponent<Image>();
+        artefactImage.color = locked ? lockedTint : artefactTints[artefactID];
+
+        GameObject findeButton = window.transform.Find("Button").gameObject;
+        Button artefactButton = findeButton.GetComponent<Button>();
+        artefactButton.interactable = !locked;
+
+        if (locked)
+        {
+            lockedPanels.Add(artefactID);
+        }
+        else
+        {
+            lockedPanels.Remove(artefactID);
+        }
     }
 
     void Start()
@@ -108,6 +183,7 @@
             GameObject findeImage = newArtefact.transform.Find("Image").gameObject;
             Image artefactImage = findeImage.GetComponent<Image>();
             artefactImage.sprite = artefactStat.artefactImage;
+            artefactTints.Add(artefactStat.artefactID, artefactImage.color);
 
             GameObject findeButton = newArtefact.transform.Find("Button").gameObject;
             Button artefactButton = findeButton.GetComponent<Button>();
@@ -120,8 +196,8 @@
             );
 
             artefactWindows.Add(artefactStat.artefactID, newArtefact);
-            // Every panel starts hidden; the ReView after the loop shows only the ones that have a
-            // level.
+            // Every panel starts hidden; the ReView after the loop shows the ones that have a
+            // level, and the level-0 ones too when showLockedArtefacts is on.
             newArtefact.SetActive(false);
         }
         ReView();
